The serial counter board only works if it listens at 8 data bits, no parity and one stop bit. Baud rate can be chosen, but a board fixed at 7E1, for example, gets garbled numbers while the connection check still says it is connected. Let the counter settings file carry an optional `LineFormat` such as `8N1` or `7E1`, used by both the check and the live output. Without it, everything behaves as today. Saving settings that leave it blank must not wipe it. The check should show a non-default format and reject an invalid one, and nothing should be sent with an invalid one.

Both places that open the serial port use `new SerialPort(cfg.ComPort, cfg.BaudRate)`. That constructor takes only a name and a speed, so the rest of the line setup falls back to the library defaults: eight data bits, no parity, one stop bit. `CounterSettings` has a `ComPort` and a `BaudRate` but nothing for the other three values, so someone whose board is fixed at another setup has no way to match it.

The failure is misleading. Take the first label in the payload, `BEKLEYEN`, sent to a board that listens at 7E1. Both setups put ten bits on the wire per character, so the timing lines up. The board reads the eighth data bit, always zero for ASCII, as its parity bit. `B` has two one bits, so zero is the right even parity and the letter gets through. `E` has three, so the board sees a parity error. The digits split the same way: in `007` both zeros pass and the 7, with five one bits, fails.

The connection check cannot catch this. `Test` opens the port and disposes it without writing, as its comment says, so it reports `BAĞLI • COM3` for a board that shows rubbish. It cannot learn the right setup either, because nothing is read back. What it can do is open the port with the same setup as the live output and say which setup that is.

I could add three properties for data bits, parity and stop bits. I prefer one string in the usual short notation, because that is likely how a board's manual states it, and because it is one value to keep, check and show. It also avoids half-filled combinations. A string fits the class, where `ConnectionType` and `ComPort` are strings already. I make it nullable, so that "not chosen" is distinct from an explicit `8N1`.

The notation needs bounds. I accept 7 or 8 data bits, the parity letters N, E, O, M and S, and 1 or 2 stop bits. Five and six data bits exist on serial hardware, but the payload is made of capital letters, digits and punctuation in ASCII, and those letters need seven bits. Accepting `6N1` would only offer another way to garble the text. The UTF-8 encoding on the port can stay, since for this payload it gives plain ASCII bytes that fit in seven bits.

Case and surrounding spaces should not matter, so I trim and upper-case the text before reading it. ` 7e1 ` then gives seven bits, even parity and one stop bit, and is shown as `7E1`. A null or blank value gives the default line, which holds exactly what the two-argument constructor implies today. Anything else, such as `9N1` or `8N`, is refused as a whole, with no attempt to guess what was meant.

The harder part is keeping the value. The settings window reads its controls into a `CounterSettings`, saves that, applies it and then tests the same object. It probably builds a fresh object and knows nothing about the new property. With a plain `Save`, someone could put `7E1` into the file, press the save button to change the baud rate, and silently lose the format. That would make the option useless in practice.

So `Save` needs to treat a blank format as "leave it alone". Before writing, it takes the stored value if the incoming one is blank. The read has to come before `File.WriteAllText`, otherwise it would read back the file it has just replaced. An explicit value always wins, so going back to the default means saving `8N1` or changing the file by hand. I let `Save` put the resolved value on the object it was given, so that the caller holds what was really written.

`Test` has the same problem from the other side. It is handed settings that may never have been saved, so a blank format there should also mean the stored one. I use one shared helper for both and keep `Test` from changing its argument. With `7E1` in the file and a blank format from the window, `Test` gives `BAĞLI • COM3` today and will give `BAĞLI • COM3 • 7E1` if the port opens. With no stored format, or with `8N1`, the text remains `BAĞLI • COM3`.

An invalid format should be reported before the port is opened, but after the check that the port exists, so that a missing port still gives its present message first. For `9N1` on an existing port, `Test` returns false and the message names the bad value along with two valid examples. The wording is Turkish, like the neighbouring texts, and starts with the same `BAĞLI DEĞİL`.

`WriteSerialSnapshot` loads its settings from the file on every tick, so it can read the format directly. If the text is invalid I return early, next to the existing guard for disabled output or a blank port. The alternative is falling back to 8N1, but that would send data in a setup nobody asked for and hide the typo. A board that gets nothing, together with a failing check, points at the cause. Because of the reload, a corrected file takes effect on the next tick.

The stored file gains one key. Files written earlier lack it and deserialize to null, which means the default line, so nobody has to migrate anything. After the next save the file holds `"LineFormat": null` when nothing was chosen, which also shows an administrator that the key exists. If the stored file cannot be parsed, there is no format to carry over. `Load` then probably falls back to defaults, as the `Save` comment about errors implies, so saving should still work.

The window itself gets no control for this yet. That belongs in its own file, and when it comes, the property will already carry an explicit choice through `Save` and `Test`. Until then the file is the place to set it, which seems acceptable for something decided once when a board is installed. The monitor-based connection types ignore the value.

Tests should pin down the reading of the notation: null and blank give 8, `None` and `One`; `7E1` and ` 7e1 ` give the same line; `8O2` gives odd parity and two stop bits; and `6N1`, `9N1`, `8X1`, `8N3` and `8N` are refused. A second group should cover saving: a blank format over a stored `7E1` leaves `7E1` in both the file and the object, and an explicit `8N1` replaces it. Whether a real board accepts the result still has to be checked on hardware, since an opened port proves nothing about the far end.

@@ -4,7 +4,8 @@
  * them, tears down any previous output and closes the customer display, since both compete for the
  * second screen. Test checks a configuration and builds a status message without starting any
  * output. WriteSerialSnapshot rereads settings and orders on every timer tick and writes pending
- * and ready numbers to the port.
+ * and ready numbers to the port. The port opens as 8N1 unless the settings file names another
+ * line format.
  */
 using System.IO.Ports;
 using System.Text.Json;
@@ -24,6 +25,13 @@
     public int DisplayIndex { get; set; } = 1;
     public string ComPort { get; set; } = "";
     public int BaudRate { get; set; } = 9600;
+
+    /// <summary>
+    /// Data bits, parity and stop bits of the serial line in short notation, such as "8N1" or
+    /// "7E1". Null or blank means no choice was made here: the stored value applies, and 8N1 when
+    /// nothing is stored either.
+    /// </summary>
+    public string? LineFormat { get; set; }
 }
 
 public static class CounterSettingsService
@@ -49,12 +57,24 @@
     }
 
     /// <summary>
-    /// Unlike Load, this lets file system errors reach the caller.
+    /// Unlike Load, this lets file system errors reach the caller. A blank line format keeps the
+    /// stored one, and the given object is updated to match what is written.
     /// </summary>
     public static void Save(CounterSettings settings)
     {
         Directory.CreateDirectory(Folder);
+        // Has to happen before the stored file is overwritten.
+        settings.LineFormat = ResolveLineFormat(settings);
         File.WriteAllText(FilePath, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// The line format of the given settings, or the stored one when they leave it blank. The
+    /// settings themselves are not changed.
+    /// </summary>
+    internal static string? ResolveLineFormat(CounterSettings settings)
+    {
+        return string.IsNullOrWhiteSpace(settings.LineFormat) ? Load().LineFormat : settings.LineFormat;
     }
 }
 
@@ -63,6 +83,16 @@
     private static CounterDisplayWindow? displayWindow;
     private static readonly DispatcherTimer SerialTimer = new() { Interval = TimeSpan.FromSeconds(2) };
     private static Window? owner;
+
+    /// <summary>
+    /// A parsed serial line format; Name is its short notation in upper case.
+    /// </summary>
+    private readonly record struct SerialLine(string Name, int DataBits, Parity Parity, StopBits StopBits);
+
+    /// <summary>
+    /// Matches what SerialPort uses when only a name and a baud rate are given.
+    /// </summary>
+    private static readonly SerialLine DefaultLine = new("8N1", 8, Parity.None, StopBits.One);
 
     /// <summary>
     /// Wires the tick handler once, so repeated Apply calls never stack duplicate handlers.
@@ -129,13 +159,22 @@
                 message = "BAĞLI DEĞİL • COM port bulunamadı";
                 return false;
             }
+            // Settings that leave the format blank are tested with the stored one, as the live
+            // output would use it.
+            var lineFormat = CounterSettingsService.ResolveLineFormat(cfg);
+            if (!TryReadLine(lineFormat, out var line))
+            {
+                message = $"BAĞLI DEĞİL • Geçersiz seri hat biçimi: {lineFormat} (örnek: 8N1, 7E1)";
+                return false;
+            }
             try
             {
                 // Opening and disposing immediately only proves the port can be opened; nothing is
-                // written.
-                using var port = new SerialPort(cfg.ComPort, cfg.BaudRate) { ReadTimeout = 400, WriteTimeout = 400 };
+                // written, so a format the board does not share goes unnoticed here.
+                using var port = new SerialPort(cfg.ComPort, cfg.BaudRate, line.Parity, line.DataBits, line.StopBits) { ReadTimeout = 400, WriteTimeout = 400 };
                 port.Open();
-                message = "BAĞLI • " + cfg.ComPort;
+                // Only a format other than the default is worth showing.
+                message = "BAĞLI • " + cfg.ComPort + (line == DefaultLine ? "" : " • " + line.Name);
                 return true;
             }
             catch (Exception ex)
@@ -173,12 +212,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a short notation such as "7E1", ignoring case and surrounding spaces. Null or blank
+    /// gives the default line; anything else that does not fit returns false.
+    /// </summary>
+    private static bool TryReadLine(string? text, out SerialLine line)
+    {
+        line = DefaultLine;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        var name = text.Trim().ToUpperInvariant();
+        if (name.Length != 3) return false;
+        // The payload is ASCII text, which does not fit in fewer than seven data bits.
+        int? dataBits = name[0] switch
+        {
+            '7' => 7,
+            '8' => 8,
+            _ => null
+        };
+        Parity? parity = name[1] switch
+        {
+            'N' => Parity.None,
+            'E' => Parity.Even,
+            'O' => Parity.Odd,
+            'M' => Parity.Mark,
+            'S' => Parity.Space,
+            _ => null
+        };
+        StopBits? stopBits = name[2] switch
+        {
+            '1' => StopBits.One,
+            '2' => StopBits.Two,
+            _ => null
+        };
+        if (dataBits == null || parity == null || stopBits == null) return false;
+        line = new SerialLine(name, dataBits.Value, parity.Value, stopBits.Value);
+        return true;
+    }
+
     private static void WriteSerialSnapshot()
     {
         var cfg = CounterSettingsService.Load();
         // Settings are reread on every tick, so disabling output or switching type turns ticks
         // into no-ops.
         if (!cfg.Enabled || cfg.ConnectionType != "COM" || string.IsNullOrWhiteSpace(cfg.ComPort)) return;
+        // Sending nothing is better than sending in a format nobody chose; Test names the bad value.
+        if (!TryReadLine(cfg.LineFormat, out var line)) return;
         try
         {
             var now = DateTime.Now;
@@ -198,7 +276,7 @@
             var ready = string.Join(",", rows.Where(x => x.KitchenReadyAt != null).Select(x => x.DisplayOrderNo.ToString("000")));
             var payload = $"BEKLEYEN:{pending}\r\nHAZIR:{ready}\r\n";
             // A fresh connection is opened and disposed on every tick rather than held open.
-            using var port = new SerialPort(cfg.ComPort, cfg.BaudRate)
+            using var port = new SerialPort(cfg.ComPort, cfg.BaudRate, line.Parity, line.DataBits, line.StopBits)
             {
                 Encoding = System.Text.Encoding.UTF8,
                 WriteTimeout = 500
